Columns showing a codelist value always sort rows without a value to the end. Someone hunting for products that lack a codelist entry must scroll past every filled row. Let an individual column list those rows first instead, keeping today's order for every column that doesn't ask for it.

The sorting SQL has two expressions. The first is a case that gives 1 when the codelist lookup is null and 0 otherwise, and the second is the looked-up CL_TParam itself. Because the 1 and 0 are literals in SortingStatement, an ascending sort can only put the gaps last. GetSortingField fills in the codelist ID and the key text but has no say in that placement, so a column meant for spotting missing entries cannot bring them to the top.

I want the choice to belong to the column class, as a protected virtual property that defaults to the present behaviour. The six numbered codelist columns derive from this class, and a property they can ignore leaves their constructor calls alone. A further constructor argument would also work, but the placement is a fixed trait of a kind of column, much like StaticColumnType, which is already an overridable property. A second copy of the sorting SQL would duplicate both subqueries for one differing number, so the rank becomes another macro token next to the existing two.

Take the values "B", null, "A" sorted ascending. The present lines give ranks 0, 1, 0 and the order "A", "B", null. With the default the rank text is still "1", so the SQL comes out identical. A column that opts in gets ranks 0, -1, 0 and the order null, "A", "B". Only the first expression changes, so filled rows still sort by value among themselves. I use -1 so that a present value ranks 0 in both modes and only one number varies.

The key text is raw SQL and should go in verbatim, so I substitute the rank before it; nothing inside the key text is then scanned for the rank token. The comments describing the fixed 1 and the two substituted values need to match as well. A test should pin that a default column produces exactly the SQL it does today, and that an opted-in one contains THEN -1 with no macro token left over. If the calling code applies a descending direction to the first expression, the placement would flip; how it applies direction still has to be checked before a column opts in.

@@ -1,7 +1,8 @@
 /*
  * Builds a text monitoring column whose value is a codelist entry's CL_TParam, chosen by the
  * codelist ID and the key SQL text given to the constructor. Both the sorting SQL and the
- * per-product lookup query are made by putting those two values in place of the macro tokens. A
+ * per-product lookup query are made by putting those two values in place of the macro tokens. The
+ * sorting SQL also takes a rank that places rows without a value last or, on request, first. A
  * value is looked up only when a TemporaryAssortmentProductRow exists for the product and for the
  * answer's customer and sales team. Otherwise the result is null.
  */
@@ -15,17 +16,19 @@
     {
         private const string MacroForCodelistsClId = "%MACRO_CLID_CODELSITS%";
         private const string MacroForCodelistsClKey = "%MACRO_CLKEY_CODELSITS%";
+        private const string MacroForMissingValueRank = "%MACRO_MISSING_VALUE_RANK%";
 
         /// <summary>
-        /// The first expression yields 1 when the codelist lookup is null and 0 otherwise, so an
-        /// ascending sort puts rows without a value after rows with one. The second expression then
-        /// orders by the value itself, e.g. "B", null, "A" becomes "A", "B", null.
+        /// The first expression yields the missing value rank when the codelist lookup is null and 0
+        /// otherwise. With the default rank 1 an ascending sort puts rows without a value after rows
+        /// with one. The second expression then orders by the value itself, e.g. "B", null, "A"
+        /// becomes "A", "B", null, or null, "A", "B" with rank -1.
         /// </summary>
         private const string SortingStatement = @"
          (case when((select Codelist.CL_TParam 
                        from Codelist
                       where Codelist.CL_ID = %MACRO_CLID_CODELSITS%
-                        and Codelist.CL_Key = %MACRO_CLKEY_CODELSITS%) is null) THEN 1 ELSE 0 END), 
+                        and Codelist.CL_Key = %MACRO_CLKEY_CODELSITS%) is null) THEN %MACRO_MISSING_VALUE_RANK% ELSE 0 END), 
          (select Codelist.CL_TParam 
             from Codelist
            where Codelist.CL_ID = %MACRO_CLID_CODELSITS%
@@ -65,11 +68,20 @@
             get { return MonitoringStaticColumnType.AssortmentRowCodelist1; }
         }
 
+        /// <summary>
+        /// Override to return true when an ascending sort should list rows without a value first.
+        /// </summary>
+        protected virtual bool SortMissingValuesFirst
+        {
+            get { return false; }
+        }
+
         internal override string GetSortingField()
         {
             // For example, a codelist ID of 5 turns "CL_ID = %MACRO_CLID_CODELSITS%" into "CL_ID =
-            // 5". The key macro gets the stored SQL text unchanged.
+            // 5". The key macro gets the stored SQL text unchanged, so it is replaced last.
             return SortingStatement.Replace(MacroForCodelistsClId, _codelistItemId.ToString()).
+                Replace(MacroForMissingValueRank, SortMissingValuesFirst ? "-1" : "1").
                 Replace(MacroForCodelistsClKey, _codelistItemStatement);
         }
 
